The rule that an accounting facade creates its rules object once, on first use, and then keeps it is spelled out in the file header, on the field, on the accessor and again inside it, around a multi-step null check. Simplify this so the rule is explained in one place and the code reads at a glance. When the object is created, from which session, and its reuse must not change.

BR() is a plain create-on-first-use accessor. It tests accountingRules against null, assigns a new BRAccounting built from base.CurrentUserSession if needed, and returns the field. That is one idea, yet it takes an if block plus a separate return, and it is described four times: in the header, in the field's summary, in the accessor's summary and in the comment above the assignment. Anyone changing how the rules object is created has to keep all four texts in step, and a reader has to compare them to find out that they agree.

I want the body to be a single expression: return the field, or assign it and return the assigned value. The null-coalescing operator with a parenthesised assignment does exactly that. I am not using the shorter compound form, because it needs a newer language version and I have not checked which one the project builds with. The explanation belongs on the accessor, since that is where the object is created, so the field loses its summary and the header only points to BR(). The header still has to say that calls on one facade share one rules instance and its state, because that matters to someone using the class and not only to someone maintaining it.

Two alternatives look tempting and I reject both. Building the object in the constructor would remove the null check, but it would read the session earlier and move any construction failure to the point where the facade is created. Callers do construct facades directly from a user context, so that would be a visible shift. Wrapping the field in Lazy<BRAccounting> with a factory keeps the delay, but it remembers an exception thrown by the factory, whereas today a failed construction leaves the field null and the next call tries again.

Taking a fresh facade, accountingRules is null. Under the present lines the first BR() call enters the if block, stores a new instance, say A, and returns A; under the new expression the left side is null, so the right side runs, stores A and returns A. On the second call the field holds A: now the if is skipped and A comes back, and afterwards the left side yields A and the constructor is not evaluated. If the constructor throws, the assignment never happens in either form, so the field stays null. Neither form takes a lock, so nothing changes for concurrent first calls. The one theoretical difference is that the operator ignores a custom equality operator on BRAccounting; it probably has none, but that is worth a quick check.

The name, return type and accessibility of BR() stay as they are, so nothing that calls it has to change. A test, if one is wanted, should pin down that two BR() calls on one facade give the same object and that two facades get separate ones. As the accessor is private, that would need reflection, so a successful build and a careful reading are probably enough here.

@@ -1,9 +1,8 @@
 /*
  * Exposes accounting operations (export batches and items, accounting-date checks, sale invoices
  * and payments, purchase orders, purchase invoices and statement parameters) by forwarding each
- * call unchanged to one BRAccounting rules object. That object is built on first use from the
- * session held by the base class and is then reused for every later call on the same facade
- * instance, so all calls through one facade share one rules instance and whatever state it keeps.
+ * call unchanged to the BRAccounting rules object supplied by BR(). All calls through one facade
+ * share one rules instance and whatever state it keeps.
  * No method here adds logic of its own: arguments go in as given, and return values and exceptions
  * come back untouched because nothing is caught or wrapped.
  */
@@ -25,26 +24,16 @@
 
         #endregion
 
-        /// <summary>
-        /// Cached rules object; it stays null until BR() first runs and is then kept for the life
-        /// of this facade.
-        /// </summary>
         private BRAccounting accountingRules;
-        /// <summary>
-        /// Every public method reaches the rules through this accessor rather than the field, so
-        /// none of them can see the field still null; the first call creates the object and later
-        /// calls return that same instance.
+
+        /// <summary>
+        /// Returns the rules object for this facade. The first call builds it from the base class's
+        /// current user session and later calls return that same instance, so use this accessor
+        /// rather than the field, which is null until then.
         /// </summary>
         BRAccounting BR()
         {
-            if (accountingRules == null)
-            {
-                // Binds the rules to the base class's current user session at the moment of first
-                // use.
-                accountingRules = new BRAccounting(base.CurrentUserSession);
-            }
-
-            return accountingRules;
+            return accountingRules ?? (accountingRules = new BRAccounting(base.CurrentUserSession));
         }
 
         #region Export ...
